On the consumption tax form, the bracket display for the special rule (a "0" beside the amount plus parentheses around it) is only ever switched on. For the X, D and E tax amounts, a negative value fills the zero text and shows the brackets. A zero or positive value, or a missing data row, leaves both controls as the form layout defines them, so the output depends on the form design. The form should always decide the display itself: brackets and the "0" only for negative amounts, and nothing otherwise, including when there is no row.

Today, inside the loop over the six business kinds, each of the calculation kinds X, D and E writes its consumption tax amount into the control named Shohizei{kind}({i}). The text is formatted with the all-# pattern in a width of 19. The code then reads the same column a second time through NullReplace.NDec. If that value is below zero, it writes "0" into the matching _Zero control and makes the _Kakko control visible. There is no else branch. The comment above the check already admits that nothing hides these controls for non-negative amounts, so their state in that case is whatever the form starts with.

The cause is that the display is one-directional. The code knows how to turn the bracket display on but never turns it off. If the form layout ever leaves a _Kakko control visible by default, or puts placeholder text in a _Zero control, every positive amount is printed bracketed or with a stray zero. The same happens when the table has no row at all: then _R is null, and no field on the form is touched beyond the layout calls. I want the code to fully own these two controls for every kind and index, so the output no longer depends on how the form was designed.

My approach is a small private helper that writes one tax amount and then sets the bracket display for it. A second, even smaller helper only switches the _Zero text and the _Kakko visibility from a single boolean. The first helper converts the raw column once with NullReplace.NDec and formats that value into the main control with the same "###,###,###,###,###" pattern, width 19 and the _ShosaiFugoKbn flag as before. It then passes the result of the less-than-zero check to the second helper. The second helper always writes the _Zero text, "0" when negative and an empty string otherwise. It always calls Visible on the _Kakko control with the same boolean. The existing Japanese comment about the special rule moves into the helper.

I considered just adding an else branch to the existing if inside the loop. That would fix the row case but not the no-row case. It would also leave the conversion done twice and the control names spelled out in two more places. Once the no-row case also needs to hide the brackets, a helper that takes only the kind, the index and the boolean is the natural shape. I also considered adding the same display to ShohizeiF and to the totals. The code never writes _Zero or _Kakko controls for those, so I cannot assume the form has them, and I leave them alone.

For the no-row case I add an else to the if that guards all the field writes. It loops over the indices 1 to 6 and the kinds X, D and E, and calls the switching helper with false. That is the same set of names the row loop covers, so both paths touch exactly the same controls. Everything else in the no-row path stays as it is: the form is still opened, layered, laid out and closed, and no other field is written. The comment that explains the empty-table behaviour has to say that only these bracket controls are now reset. The summary comment at the top of the file gets a sentence about this as well.

Take a row where Shohizei1D is -1200. Under the present lines, ShohizeiD(1) gets the formatted -1200, ShohizeiD(1)_Zero gets "0", and ShohizeiD(1)_Kakko is made visible. Under the new lines the result is identical, because the helper formats the same converted value with the same pattern and width, and the check is still strictly less than zero. The negative amount is still written to the main control, as the old comment described.

Now take a row where Shohizei1D is 5000. Today ShohizeiD(1) gets the formatted 5000, and the two companion controls are never touched, so they keep whatever the form gives them. With the change, ShohizeiD(1)_Zero receives an empty string and ShohizeiD(1)_Kakko is explicitly hidden. An amount of exactly zero falls on the same side as 5000, because the comparison is strict.

A DBNull tax column goes through NullReplace.NDec exactly as before. The existing code already compares that result with zero, so it probably comes back as zero and counts as non-negative, which hides the brackets. That matches what the X, D and E amounts do today, since they use NDec rather than GetFormatValue, and I do not change that. The F amounts and the totals keep going through GetFormatValue, so their blank-on-DBNull behaviour is unaffected.

Writing an empty string through report.Text is already done elsewhere in this class, because GetFormatValue returns string.Empty for DBNull and that result goes straight into report.Text. Calling Visible with false uses the same method and name pattern as the existing call with true. So the change calls nothing new on the report engine. The helpers take the report as the same fully qualified EngineBase type that OutputEdit receives, which keeps the file free of a new using directive.

The order of writes per control changes slightly. Before, the _Zero and _Kakko calls happened only for negative amounts, right after the main text. Now they happen for every amount, still right after the main text and still inside the same kind loop, so the sequence relative to the sales amounts and the F column is unchanged. The public surface stays as it is. The caller constructs the class and calls OutputEdit with a report and an info item, and that signature and the form name are untouched.

Exceptions behave as before. If the report engine throws while writing or toggling a control, the exception still leaves through the try, and the finally block still closes the form because opened is already true by then. The extra calls in the no-row branch also run after FormOpen, so a failure there still reaches FormClose.

A test should pin down three cases for one kind and index. The first is a negative amount, where the main text is formatted, _Zero is "0" and _Kakko is visible. The second is a positive and a zero amount, where _Zero is empty and _Kakko is hidden. The third is an empty table, where every one of the eighteen _Kakko controls is hidden and every _Zero control is empty while no other field is written. It should also check that the formatted main text for a negative amount matches what the old code produced.

@@ -5,7 +5,9 @@
  * drawing info, positions and bold text. Next it writes the period, six business kinds with their
  * X, D, E and F amounts, four totals, and three rows of deemed and selected amounts.
  * GetFormatValue formats the amounts that may be DBNull, and the finally block closes the form
- * only once FormOpen has returned.
+ * only once FormOpen has returned. The X, D and E tax amounts always set their _Zero text and
+ * _Kakko visibility, so the brackets show only for negative amounts, and are hidden when no row
+ * exists.
  */
 namespace Jalnorex.Ixvorio.Zai.Sh.Report
 {
@@ -63,7 +65,8 @@
                 ZaiShZeigakuOutputData customize = (ZaiShZeigakuOutputData)info.Customize;
                 CZaiShZeigakuOutput2After201910Data.C_ZaiShZeigakuOutput2After201910Row _R = null;
                 // Only row 0 is used. With an empty table _R stays null, and the form is still
-                // opened, laid out and closed, but none of the field values below are written.
+                // opened, laid out and closed, but none of the field values below are written;
+                // only the _Zero and _Kakko controls of the X, D and E tax amounts are reset.
                 if (customize.ShZeigakuOutput2After201910Ds.C_ZaiShZeigakuOutput2After201910.Rows.Count != 0)
                 {
                     _R = customize.ShZeigakuOutput2After201910Ds.C_ZaiShZeigakuOutput2After201910[0];
@@ -170,17 +173,9 @@
                             report.Text(String.Format("Uriage{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("Uriage{1}{0}", _CalcKbn, i)]), "###,###,###,###,###", 19, _ShosaiFugoKbn));
 
                             //消費税
-                            report.Text(String.Format("Shohizei{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("Shohizei{1}{0}", _CalcKbn, i)]), "###,###,###,###,###", 19, _ShosaiFugoKbn));
-                            // The negative amount is still written to the main control; only the
-                            // _Zero control gets "0" and the _Kakko control is shown. Nothing here
-                            // hides them for non-negative amounts, so their state in that case
-                            // comes from the form.
-                            if (NullReplace.NDec(_R[String.Format("Shohizei{1}{0}", _CalcKbn, i)]) < 0)
-                            {
-                                //特令70の場合は、0円を表示し、金額をカッコでくくる
-                                report.Text(String.Format("Shohizei{0}({1})_Zero", _CalcKbn, i), "0");
-                                report.Visible(String.Format("Shohizei{0}({1})_Kakko", _CalcKbn, i), true);
-                            }
+                            // SetShohizei writes the amount and also sets the _Zero text and the
+                            // _Kakko visibility for every amount, negative or not.
+                            SetShohizei(report, _CalcKbn, i, _R[String.Format("Shohizei{1}{0}", _CalcKbn, i)], _ShosaiFugoKbn);
                         }
 
                         //税計算方式F
@@ -226,6 +221,18 @@
 
                             //選択金額
                             report.Text(String.Format("SelectZeigaku{0}({1})", _CalcKbn, i), Strings.RSetFormat(NullReplace.NDec(_R[String.Format("SelectZeigaku{0}", _CalcKbn)]), "###,###,###,###,###", 19, _ShosaiFugoKbn));
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a row no amount is written, so the bracket display is switched off
+                    // for every kind instead of being left as the form defines it.
+                    for (int i = 1; i <= 6; i++)
+                    {
+                        foreach (string _CalcKbn in new[] { "X", "D", "E" })
+                        {
+                            SetKakko(report, _CalcKbn, i, false);
                         }
                     }
                 }
@@ -259,6 +266,31 @@
             }
         }
 
+        /// <summary>
+        /// 消費税額の出力
+        /// </summary>
+        private void SetShohizei(Jalnorex.Ixvorio.Framework.Report.Engine.EngineBase report, string calcKbn, int index, object val, bool shosaiFugoKbn)
+        {
+            // The amount is converted once and used for both the text and the sign check. A
+            // negative amount is still written to the main control.
+            decimal shohizei = NullReplace.NDec(val);
+            report.Text(String.Format("Shohizei{0}({1})", calcKbn, index), Strings.RSetFormat(shohizei, "###,###,###,###,###", 19, shosaiFugoKbn));
+
+            //特令70の場合は、0円を表示し、金額をカッコでくくる
+            SetKakko(report, calcKbn, index, shohizei < 0);
+        }
+
+        /// <summary>
+        /// 特例70のカッコ表示の切替
+        /// </summary>
+        private void SetKakko(Jalnorex.Ixvorio.Framework.Report.Engine.EngineBase report, string calcKbn, int index, bool negative)
+        {
+            // Both controls are always set: "0" and a visible _Kakko only when negative, an empty
+            // _Zero text and a hidden _Kakko otherwise.
+            report.Text(String.Format("Shohizei{0}({1})_Zero", calcKbn, index), negative ? "0" : string.Empty);
+            report.Visible(String.Format("Shohizei{0}({1})_Kakko", calcKbn, index), negative);
+        }
+
         #endregion
 
     }
